On the quotation view, the total box rounds to two decimals, but the money text beside it is built from the unrounded sum. With sub-cent subtotals the two can state different amounts. Both should express the same two-decimal total, and the text should stay blank when that total is zero.

The loop adds each QuitStot into Total at full precision, and then the two outputs part ways. txt_Total gets Total.ToString("#,##0.00"), which rounds to two decimals, while lbl_Money gets ConvertInt(), which hands the plain Total.ToString() to UIHelper.ConvertInt. The zero check in ConvertInt also looks at the raw sum. As long as every subtotal is in whole cents this goes unnoticed, but a finer subtotal makes the figure and the text start from different amounts.

Take a Total of 1234.565. The box reads 1,234.57, yet UIHelper.ConvertInt receives "1234.565"; how it treats the third decimal still has to be checked, but it is never given the amount in the box. With the new lines it receives "1234.57". Take a Total of 0.004: the box reads 0.00, but the raw value is not zero, so the helper is still called with "0.004". Afterwards the rounded value is zero and the label stays blank.

I want one rounded value that feeds the box, the zero check and the helper. Rounding Total itself after the loop would also work, but Total is a protected property that the control's markup can read, so I prefer to leave its exact sum alone and derive the shown amount from it. Rounding each subtotal before adding would be worse, because it could change the figure in the box. The midpoint mode matters: Math.Round defaults to banker's rounding, which would turn 1234.565 into 1234.56, whereas the decimal format string rounds halves away from zero. Asking for AwayFromZero keeps the box exactly as it is today.

A side effect is that a sum carrying extra trailing zeros, such as 1234.5000, now reaches the helper as "1234.50", the same amount in shorter form. A test should pin a half-cent total, a total under half a cent, and an ordinary one like 1234.50, comparing the box with the string passed on.

@@ -110,16 +110,26 @@
 
     }
 
+    /// <summary>
+    /// 显示用总金额（保留两位小数）
+    /// </summary>
+    private decimal ShownTotal
+    {
+        // Halves round away from zero, as the "#,##0.00" format does; the Math.Round default
+        // would turn 1234.565 into 1234.56.
+        get { return Math.Round(Total, 2, MidpointRounding.AwayFromZero); }
+    }
+
     protected string ConvertInt()
     {
-        // A zero total yields an empty string, so lbl_Money stays blank; otherwise the total's
-        // text is passed to UIHelper.ConvertInt.
-        if (Total == 0.00M)
+        // A total that shows as 0.00 yields an empty string, so lbl_Money stays blank; otherwise
+        // the text of the rounded total is passed to UIHelper.ConvertInt.
+        if (ShownTotal == 0.00M)
         {
             return string.Empty;
         }
 
-        return UIHelper.ConvertInt(Total.ToString());
+        return UIHelper.ConvertInt(ShownTotal.ToString());
     }
     protected void pagerNav_PageChanged(object src, ValraLix.PageChangedEventArgs e)
     {
@@ -196,7 +206,8 @@
                 quotItem.Index = i;
                 Total += quotItem.QuitStot;
             }
-            this.txt_Total.Text = Total.ToString("#,##0.00");
+            // The figure and the money text both come from ShownTotal, so they always agree.
+            this.txt_Total.Text = ShownTotal.ToString("#,##0.00");
             this.lbl_Money.Text = ConvertInt();
         }
     }
